A form's description fetched from the web service can only be read in a modal window. The program gives the user no way to keep that text, send it on or open it later without fetching it again. Users should be able to save the description as an HTML file in a place they choose, with a sensible file name offered. Polish characters must survive in the saved file. The caller must be able to tell a finished save, a cancelled one and a failed one apart. Displaying the description must keep working as it does now.

The class has one outcome today: it fetches the HTML description for a package form and shows it in a modal window owned by the caller's window. The header comment says exactly that, and the fetch hands its text over through the `formInformations` out parameter of a private method. So the text exists as a complete string inside the class, but nothing public lets it go anywhere except onto the screen. A user who wants to keep the description has to reopen the window, and with it repeat the service call.

I want a second public operation next to the display one, built on the same fetch. The fetch already returns a `Status` and fills the string only when its response checks pass, so a save step can start from the same two values. Writing a separate fetch for saving would create two places that decide what a good reply is, and they would drift apart.

The new method is `SaveFormInformations`. It takes the package form and the parent window, and it opens the save dialog itself instead of expecting a path. I considered a plain path parameter, which is easier to exercise from a test, but then every caller would have to build a dialog, invent a file name and choose a filter. The class already takes care of its own user interface for display, so owning the dialog fits. `SaveFileDialog` comes from the same WPF framework as `Window`, so no new dependency is needed.

Order matters here. I fetch first and open the dialog only when the `Status` is successful, and the header comment can then state one rule for both the window and the dialog. Asking for a location first would mean a user picks a folder and only then learns that the service did not answer. It also means a failed fetch never touches an existing file. The cost is that a user who cancels has caused one unnecessary service call, which I accept.

Cancelling needs care. It is not an error, so marking the `Status` as failed would probably lead a caller to show an error message for a deliberate choice. But a successful `Status` alone would let a caller announce a saved file that does not exist. I therefore add an out parameter, `savedFilePath`, which follows the style the private fetch already uses. It starts as null and is assigned only after the write returns. Success with a path means saved, success with null means cancelled, and failure means something went wrong.

The encoding is the subtle part. The service text is already a decoded string by this point, yet the HTML inside it may carry a charset declaration that names something other than what I write. Writing with `Encoding.UTF8` puts a byte order mark at the start of the file, and browsers give that mark priority over a declaration in the markup. Calling `File.WriteAllText` without an encoding would write UTF-8 with no mark, and Polish letters could then turn into rubbish in a page that declares an older code page, or declares nothing.

For the offered name I use the two service IDs, because they are what identifies the description. With `IdDrukSerwis` equal to 12 and `IdWersjaSerwis` equal to 3, the dialog offers `formularz_12_3.html`; today the same form can only end up in the window. The IDs are probably numeric, but the name should not depend on that, since a character that is illegal in a file name can keep the dialog from opening. The helper splits on the invalid characters and joins with underscores, so an ID of `A/7` with version 2 gives `formularz_A_7_2.html`.

Failures after the fetch, such as a read-only folder or a full disk, are caught and turned into a failed `Status` with the details from `ErrorInfo` and a message about saving. `savedFilePath` stays null in that case. A write that breaks off midway can still leave a shortened file behind; I do not try to clean that up, because the caller gets a clear failure and the user can save again. When the chosen file already exists, the dialog asks about overwriting by default, so I add no check of my own.

The surrounding program creates this manager with its parameterless constructor, and that stays valid because I add no constructor and no state. The new operation needs a button or menu item before users can reach it, which is a separate step in the window code. The header comment does have to change now, since it describes display as the only thing that follows the fetch.

Tests should pin down the three outcomes: a failed fetch returns its `Status` with a null path and no dialog, a cancelled dialog returns success with a null path and writes nothing, and a finished save returns the chosen path. For that last case I would read the file back, compare it with the service text including letters such as ą and ł, and check that the byte order mark is present. The dialog makes full automation awkward, so the cancel and overwrite paths probably need a manual check.

@@ -1,16 +1,20 @@
 /*
  * Fetches a form's HTML description from a SOAP-style web service using the package form's service
- * document and version IDs, then shows it in a modal window owned by the caller's window. Both
- * steps report through one Status object: the fetch creates it, and the display step either
- * returns it unchanged or marks it failed. The window opens only after the fetch succeeds.
+ * document and version IDs, then shows it in a modal window owned by the caller's window or saves
+ * it to an HTML file picked by the user. Both steps report through one Status object: the fetch
+ * creates it, and the display or save step either returns it unchanged or marks it failed. The
+ * window or the save dialog opens only after the fetch succeeds.
  */
 using DrukProject.Entities.Package;
 using StatusOperacji;
 using System;
+using System.IO;
+using System.Text;
 using System.Windows;
 using ExceptionExtensionProject;
 using BraneTor.FormInformations.Windows;
 using WzoryDrukowWebService;
+using Microsoft.Win32;
 
 namespace BraneTor.FormInformations
 {
@@ -50,6 +54,50 @@
                 status.Message = "Wystąpił błąd podczas wyświetlania dodatkowych informacji o formularzu.";
             }
             
+            return status;
+        }
+
+        /// <summary>
+        /// Saves the form's description to an HTML file picked by the user. A failed fetch Status is
+        /// returned as is, so no dialog opens. Cancelling the dialog is not a failure: the Status
+        /// stays successful and savedFilePath stays null. The path is set only after the file has
+        /// been written.
+        /// </summary>
+        public Status SaveFormInformations(PackageForm packageForm, Window parentWindow, out string savedFilePath)
+        {
+            string formInformations;
+            savedFilePath = null;
+
+            var status = GetFormInformationsWebService(packageForm, out formInformations);
+
+            if (status.Success == false)
+                return status;
+
+            try
+            {
+                var saveFileDialog = new SaveFileDialog()
+                {
+                    FileName = GetSuggestedFileName(packageForm),
+                    DefaultExt = ".html",
+                    Filter = "Dokument HTML (*.html)|*.html"
+                };
+
+                if (saveFileDialog.ShowDialog(parentWindow) != true)
+                    return status;
+
+                // Encoding.UTF8 writes a byte order mark, which browsers trust over any charset
+                // declared in the HTML itself.
+                File.WriteAllText(saveFileDialog.FileName, formInformations, Encoding.UTF8);
+                savedFilePath = saveFileDialog.FileName;
+            }
+            catch (Exception ex)
+            {
+                status.Success = false;
+
+                status.Details = ex.ErrorInfo();
+                status.Message = "Wystąpił błąd podczas zapisywania dodatkowych informacji o formularzu.";
+            }
+
             return status;
         }
 
@@ -124,6 +172,17 @@
             return status;
         }
 
+        /// <summary>
+        /// Builds the offered file name from the service document and version IDs. Characters not
+        /// allowed in file names become underscores.
+        /// </summary>
+        private string GetSuggestedFileName(PackageForm packageForm)
+        {
+            var fileName = string.Format("formularz_{0}_{1}.html", packageForm.IdDrukSerwis, packageForm.IdWersjaSerwis);
+
+            return string.Join("_", fileName.Split(Path.GetInvalidFileNameChars()));
+        }
+
         #endregion
     }
 }
